Cluster indexes go stale as soon as a duplicate search result changes. Once the clusters are numbered, removing one leaves a gap, a different sort leaves the numbers out of order, and clusters added later get no number at all. Callers have to remember to number everything again after each such step. A result should be able, on request, to keep every cluster's Index equal to its 1-based position through adds, sorts and removals, starting from the moment this is requested. Callers that do not ask for it must see exactly today's behaviour.

The header comment states the present contract plainly: BuildClusterIndex numbers the clusters 1 to n in their current order, and later sorts or removals do not renumber them. The code agrees. AddCluster and AddClusters only append to `_Clusters`, SortClusters only calls `_Clusters.Sort`, and Remove only returns `_Clusters.Remove(cluster)`. None of them touches Index, so the numbers describe the list only until the next change.

This matters because callers do change a result after it is built. The UI control sorts by line complexity and then calls BuildClusterIndex, while the plug-in removes single clusters from its current result. The Index is probably what a user sees beside a cluster, so a gap or a jumbled sequence would look like a fault.

Take three clusters A, B and C, numbered 1, 2 and 3. Today, Remove(B) leaves A with 1 and C with 3, although only two clusters remain. If SortClusters then runs with a comparison that puts C first, the order becomes C, A while the numbers read 3, 1. With renumbering requested, C becomes 2 straight after the removal, and after the sort C has 1 and A has 2.

I do not want to renumber unconditionally. The documented contract says that indexes are fixed when BuildClusterIndex is called, and a caller may use an Index as a steady label for a cluster while others are removed. So I add a bool property, AutoBuildClusterIndex, which is backed by a field that starts as false. While it is false, the new helper returns before it writes anything, and the numbers behave as they do now.

Another way would be to tell callers to invoke BuildClusterIndex after each change. That is already possible, and it is the awkward part: each place that adds, sorts or removes has to know that someone cares about the numbers. The result object is where these changes pass through, so it can keep the numbers right in one place. I leave BuildClusterIndex itself alone, because existing callers use it for one-off numbering.

The shared work goes into a private method, RefreshClusterIndex, which takes the first position that may be out of date. An add affects only the new tail, so AddCluster passes `_Clusters.Count - 1` and AddClusters passes the count it read before AddRange. A sort can move anything, so it passes 0. A removal shifts only the entries behind the removed one, so Remove passes that position. If the removed entry was the last one, the loop has nothing to do.

Remove needs the position, which `List.Remove` does not report. I therefore split the call into IndexOf, an early `return false` when the position is negative, and RemoveAt. `List.Remove` uses the same equality and also takes the first match, so the return value and the entry removed are the same as before. The null check above it stays. The removed cluster keeps its last Index, since it no longer has a position and I see no better value to give it.

Null entries need a decision. AddCluster appends whatever it receives, so the list can contain null, and an add or a sort that works today should not start to throw just because the option is on. RefreshClusterIndex skips a null entry but still counts its position, so the cluster behind a null in first place gets 2. That keeps the rule simple: Index is always the position plus one. If the same cluster object is in the list twice, it ends up with the number of its later position, because the loop runs forward. One limit remains: if a caller's comparison throws, the exception leaves SortClusters before the renumbering, so the numbers may then be stale.

Switching the property on should take effect at once, otherwise the numbers would stay wrong until the next change. The setter therefore stores the value and calls RefreshClusterIndex(0), which numbers everything when the value is true and does nothing when it is false. Switching it off leaves the last numbers in place. Renumbering writes only to the clusters and never to the list structure, so it does not by itself invalidate an enumeration of Clusters. The header comment has to change too, because its statement about later sorts and removals becomes true only for the default.

Tests should first pin the default: number three clusters, remove the middle one, and expect 1 and 3. With the property on, the same removal should give 1 and 2, a reversing sort should give 1 to n in the new order, and AddClusters on a result that holds two should number the new ones from 3. I would also check that switching it on numbers existing clusters immediately, that a null entry does not throw, and that Remove still returns false for an absent cluster and leaves every Index unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects the clusters one duplicate search produced, together with its elapsed Time. The
  * built-in sorts order clusters by descending DuplicatesCount or LineCountComplexity, and
- * BuildClusterIndex numbers them 1 to n in their current order. Indexes are therefore fixed at the
- * time BuildClusterIndex is called; later sorts or removals do not renumber them.
+ * BuildClusterIndex numbers them 1 to n in their current order. By default indexes are fixed at the
+ * time BuildClusterIndex is called; later sorts or removals do not renumber them. While
+ * AutoBuildClusterIndex is on, adding, sorting and removing clusters renumber them as well, so each
+ * Index keeps matching the position of its cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class DuplicateCodeSearchTaskResult
     {
         private double _Time;
+        private bool _AutoBuildClusterIndex;
         private List<DuplicateCodeCluster> _Clusters;
 
         public DuplicateCodeSearchTaskResult()
@@ -22,10 +25,13 @@
         public void AddCluster(DuplicateCodeCluster cluster)
         {
             _Clusters.Add(cluster);
+            RefreshClusterIndex(_Clusters.Count - 1);
         }
         public void AddClusters(IEnumerable<DuplicateCodeCluster> clusters)
         {
+            var firstAdded = _Clusters.Count;
             _Clusters.AddRange(clusters);
+            RefreshClusterIndex(firstAdded);
         }
 
         /// <summary>
@@ -47,10 +53,12 @@
         }
         /// <summary>
         /// List.Sort is not stable, so clusters that compare equal may change their relative order.
+        /// While AutoBuildClusterIndex is on, the clusters are renumbered in the sorted order.
         /// </summary>
         public void SortClusters(Comparison<DuplicateCodeCluster> comparison)
         {
             _Clusters.Sort(comparison);
+            RefreshClusterIndex(0);
         }
 
         /// <summary>
@@ -85,14 +93,54 @@
 
         /// <summary>
         /// Returns false for null or when the cluster is absent; otherwise it removes only the
-        /// first matching entry.
+        /// first matching entry. While AutoBuildClusterIndex is on, the clusters behind it move up by
+        /// one number; the removed cluster keeps its last Index.
         /// </summary>
         public bool Remove(DuplicateCodeCluster cluster)
         {
             if (cluster == null)
                 return false;
 
-            return _Clusters.Remove(cluster);
+            var position = _Clusters.IndexOf(cluster);
+            if (position < 0)
+                return false;
+
+            _Clusters.RemoveAt(position);
+            RefreshClusterIndex(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the clusters from the given zero-based position to the end of the list while
+        /// AutoBuildClusterIndex is on. A null entry is skipped but still takes up its number.
+        /// </summary>
+        private void RefreshClusterIndex(int start)
+        {
+            if (!_AutoBuildClusterIndex)
+                return;
+
+            var count = _Clusters.Count;
+            for (int i = start; i < count; i++)
+            {
+                var cluster = _Clusters[i];
+                if (cluster != null)
+                    cluster.Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// When true, every Index follows the position of its cluster through adds, sorts and
+        /// removals. Turning it on numbers the present clusters at once; turning it off leaves their
+        /// indexes as they are. The default is false.
+        /// </summary>
+        public bool AutoBuildClusterIndex
+        {
+            get { return _AutoBuildClusterIndex; }
+            set
+            {
+                _AutoBuildClusterIndex = value;
+                RefreshClusterIndex(0);
+            }
         }
 
         public double Time
